On the guild arcana list screen, the reset button is always present, even when no slot holds a unit and there is nothing to clear. While a reset is on its way to the server, the player can still open a slot or confirm another reset. If the result arrives while the screen is inactive, the grid cannot refresh and may show old slots later. Offer reset only when something is set, allow one reset at a time with slot taps held until its result arrives, and make the grid always match a successful reset.

The reset on this screen has three stages: the button in the grid, the request in ResetArcana, and the grid rebuild when the result arrives. Each stage assumes the simplest case. The button assumes there is something to clear, the request assumes nobody taps again, and the rebuild assumes the screen is still there and active. I want to treat the three together, because they all come down to whether the grid the player sees matches the corps data.

The button comes first. CreateListData ends the common section with a loop that runs exactly once and adds a ResetButton item, whatever the unit lists contain. Take a corps with no units set, two regular slots, one support slot and three common slots. The present lines give six empty items and a reset button, seven in all. Confirming that reset sends three empty arrays to clear slots that are already empty.

The new lines add the button only when the three unit lists together hold at least one unit. The same corps then gives six items. With one regular unit set, the regular section gives one filled and one empty item, the others give one and three empty items, and the button follows, so seven items as today. After a successful reset the rebuilt grid has no button, which also shows the player that the reset worked.

The alternative is to keep the button and ignore the tap when nothing is set. I don't like that, because a button that silently does nothing looks broken, and explaining it would need a new message text that the text data probably does not have. Leaving the item out needs no text.

The section loops deserve attention at the same moment. The same pair of loops, units first and then padding up to the configured count, is written three times with only the list, the count and the arcana type changing, and the results go through three temporary lists before they are joined. I move the pair into AddSlotItems, which appends straight to the collection. Calling it for regular, support and common in that order keeps the item order. The padding now starts from unitList.Count instead of the temporary list's count, which is the same number at that point, so a section whose units meet or exceed its count still gets no padding.

Next is the request. ResetArcana calls Run and returns true at once, so control goes back to the screen while the result is still outstanding. Nothing in the method remembers that a request is running. A second call sends a second request, and a successful second result shows the end popup and starts a build again. The network layer probably covers the screen while it waits, but that still has to be checked, and I would rather this screen not depend on it.

A tap on a slot in that window is worse than a second reset. The slot tap and the reset button share the ArcanaTap state, and a slot leads on to the arcana setting. The player could choose an arcana there against data the reset is about to clear, and which of the two wins would depend on the order the server handles them. So while m_isResetting is true, ArcanaTap breaks out before the sound plays, which holds both the slots and the button. The Icon case is untouched, since looking at a unit's details cannot conflict with the reset.

The flag has to go up before Run, in case the callback ever fires synchronously, and it has to come down as the first thing in the callback, before the IsError check. If it came down only on success, one failed request would leave every slot dead for the life of the screen. This does rest on the callback running for failures as well. The IsError branch implies that it does, but it is worth confirming for a lost connection. A repeated call to ResetArcana returns true like the first, so whatever called it gets the answer it gets today.

The third stage is the rebuild. The callback shows the end popup and then calls StartCoroutine on this component, and Unity refuses to start a coroutine on an inactive game object. If the player has gone to a unit's details in the meantime, the build never starts. Coming back does not repair it, because OnEnable returns early after a details screen and keeps the old grid. The units that were just cleared would stay on display.

I handle that with m_isRebuildPending. When the result arrives and the game object is not active in the hierarchy, the callback sets it, and the early return in OnEnable first checks it and builds the grid if it is set. The labels are still left alone on that path, since their text does not depend on the corps data. Dropping the early return altogether would also cure the stale grid, but then every return from details would rebuild the list, and avoiding that is the whole point of the check.

The screen may also be destroyed before the result arrives. Then there is no grid to refresh, so the callback stops after the popup. The popup goes through MenuManager and not through this component, so the player still learns that the reset succeeded, as today. A freshly created screen starts with its flag down even if an older instance still has a request running. I accept that limit, because covering it would need static state that outlives the screen.

A rebuild can also overlap the first build, because CreateList waits frame by frame until the creator reports initFinish. If a reset result comes in during that wait, two coroutines watch the same creator and each calls SetSetupAnim. StartCreateList becomes the single entry point: it stops the build that is still waiting, clears the pending flag and starts a new one. I assign the enumerator to m_createList before starting it, because a build that finishes without waiting sets the field back to null during StartCoroutine, and a later assignment would overwrite that.

One case needs a look on a device. A corps with no units and zero configured slots in every section used to get a list holding only the reset button, and now it gets an empty one. CreateList already calls ChkNoItems for an empty creator, so this is probably handled, but it should be confirmed that the creator still reaches initFinish with no items. The setting screen returns here through an ordinary transition, and that path should rebuild the list as it does now, so the button should reappear once a unit has been set.

Tests should pin down the item list first: the order of the sections, the padding, and the button present with one unit in any single section and absent with none. For the request, a second ResetArcana before the result should send nothing, and slot taps should work again after both an error and a success. For the rebuild, a success that arrives while the object is inactive should produce exactly one build on the next enable after a details screen, and a later return from details should produce none.

@@ -4,8 +4,10 @@
  * details screen, it also fills the labels and starts CreateList, which builds the grid from
  * CreateListData and waits for the scroll creator to finish. Every grid tap goes to
  * OnCallbackGridItem, which opens unit detail, opens the arcana setting screen, asks to confirm a
- * reset, or shows an arcana detail dialog. A confirmed reset sends empty settings to the server
- * and rebuilds the grid on success.
+ * reset, or shows an arcana detail dialog. The reset button is in the grid only while at least one
+ * slot holds a unit. A confirmed reset sends empty settings to the server, and until its result
+ * arrives no slot can be opened and no second reset can start. On success the grid is rebuilt, at
+ * once if the screen is active and otherwise the next time it is enabled.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
     private UILabel m_lblArcanaTitleInfo = (UILabel)null;
     [SerializeField]
     private UILabel m_lblArcanaUseGame = (UILabel)null;
+    // The CreateList run that is still waiting for the scroll creator, or null when none is.
+    private IEnumerator m_createList = (IEnumerator)null;
+    // True from the moment a reset is sent until its result arrives.
+    private bool m_isResetting = false;
+    // True when a reset succeeded while the screen was inactive, so the grid still shows the old
+    // slots and has to be rebuilt on the next enable.
+    private bool m_isRebuildPending = false;
 
     private void Awake()
     {
@@ -46,12 +55,17 @@
         base.OnEnable();
         this.SetupTitleBar(new TitleBarPrefab.OnClickCallback(this.OnClickReturn), (TitleBarPrefab.OnClickCallback) null, 0.0f);
         // The title bar is set up on every enable, but when coming back from a details screen the
-        // labels and grid are kept, so the list is not rebuilt.
+        // labels and grid are kept. The list is then rebuilt only if a reset succeeded while the
+        // screen was inactive.
         if (this.IsPreviousScreenDetails(null))
+        {
+            if (this.m_isRebuildPending)
+                this.StartCreateList();
             return;
+        }
         this.m_lblArcanaTitleInfo.text = TextGetter.Get("GUild_Menu_Arcana_List_Description");
         this.m_lblArcanaUseGame.text = TextGetter.Get("Guild_Menu_Arcana_List_Use_Game");
-        this.StartCoroutine(this.CreateList());
+        this.StartCreateList();
     }
 
     public override void PreviousInit()
@@ -66,6 +80,18 @@
     {
         // This pads the end of the list by 130 so the last row is not cut off at the bottom.
         this.AddLastContainerPanelHeight(130, false);
+    }
+
+    private void StartCreateList()
+    {
+        // Only one build waits on the creator at a time, so an unfinished one is stopped first.
+        if (this.m_createList != null)
+            this.StopCoroutine(this.m_createList);
+        this.m_isRebuildPending = false;
+        // The field is set before the start, because a build that does not have to wait clears it
+        // again before StartCoroutine returns.
+        this.m_createList = this.CreateList();
+        this.StartCoroutine(this.m_createList);
     }
 
     private IEnumerator CreateList()
@@ -79,43 +105,38 @@
         while (!this.m_creator.initFinish)
             yield return (object)null;
         this.m_creator.SetSetupAnim(false, true);
+        this.m_createList = (IEnumerator)null;
     }
 
     private List<GuildMenuGuildBattlePositionActivityGridItem.InitData> CreateListData()
     {
-        List<GuildMenuGuildBattlePositionActivityGridItem.InitData> commonItems = new List<GuildMenuGuildBattlePositionActivityGridItem.InitData>();
-        List<GuildMenuGuildBattlePositionActivityGridItem.InitData> regularItems = new List<GuildMenuGuildBattlePositionActivityGridItem.InitData>();
-        List<GuildMenuGuildBattlePositionActivityGridItem.InitData> supportItems = new List<GuildMenuGuildBattlePositionActivityGridItem.InitData>();
         List<GuildMenuGuildBattlePositionActivityGridItem.InitData> collection = new List<GuildMenuGuildBattlePositionActivityGridItem.InitData>();
         GuildCorpsData guildCorpsData = GuildDataManager.GetGuildCorpsData();
         List<UserUnitListData> settingArcanaUnitList = guildCorpsData.GetSettingArcanaUnitList();
         List<UserUnitListData> regularArcanaUnitList = guildCorpsData.GetSettingRegularArcanaUnitList();
         List<UserUnitListData> supportArcanaUnitList = guildCorpsData.GetSettingSupportArcanaUnitList();
+        // The order is regular, then support, then common.
+        this.AddSlotItems(collection, regularArcanaUnitList, guildCorpsData.m_nRegularArcanaCount, GuildMenuGuildBattlePositionActivityGridItem.eArcanaListType.Regular);
+        this.AddSlotItems(collection, supportArcanaUnitList, guildCorpsData.m_nSupportArcanaCount, GuildMenuGuildBattlePositionActivityGridItem.eArcanaListType.Support);
+        this.AddSlotItems(collection, settingArcanaUnitList, guildCorpsData.m_nArcanaCount, GuildMenuGuildBattlePositionActivityGridItem.eArcanaListType.Common);
+        // One reset button closes the whole list, but only if some slot holds a unit; with every
+        // slot empty there is nothing to reset.
+        int settingCount = regularArcanaUnitList.Count + supportArcanaUnitList.Count + settingArcanaUnitList.Count;
+        if (settingCount > 0)
+            collection.Add(new GuildMenuGuildBattlePositionActivityGridItem.InitData(GuildMenuGuildBattlePositionActivityGridItem.eLayout.SettingIconNone, false, (UserUnitListData) null, -1, GuildMenuGuildBattlePositionActivityGridItem.eArcanaListType.ResetButton, -1));
+        return collection;
+    }
+
+    private void AddSlotItems(List<GuildMenuGuildBattlePositionActivityGridItem.InitData> items, List<UserUnitListData> unitList, int slotCount, GuildMenuGuildBattlePositionActivityGridItem.eArcanaListType arcanaType)
+    {
         // Every slot with a unit is flagged true. Empty slots are then added, flagged false with a
-        // null unit, until the section reaches its configured count. For example, one regular unit
-        // with m_nRegularArcanaCount 3 gives one filled and two empty items; if the units already
-        // meet or exceed the count, no padding is added.
-        for (int index = 0; index < regularArcanaUnitList.Count; ++index)
-            regularItems.Add(new GuildMenuGuildBattlePositionActivityGridItem.InitData(GuildMenuGuildBattlePositionActivityGridItem.eLayout.SettingIconNone, true, regularArcanaUnitList[index], -1, GuildMenuGuildBattlePositionActivityGridItem.eArcanaListType.Regular, -1));
-        for (int count = regularItems.Count; count < guildCorpsData.m_nRegularArcanaCount; ++count)
-            regularItems.Add(new GuildMenuGuildBattlePositionActivityGridItem.InitData(GuildMenuGuildBattlePositionActivityGridItem.eLayout.SettingIconNone, false, (UserUnitListData) null, -1, GuildMenuGuildBattlePositionActivityGridItem.eArcanaListType.Regular, -1));
-        for (int index = 0; index < supportArcanaUnitList.Count; ++index)
-            supportItems.Add(new GuildMenuGuildBattlePositionActivityGridItem.InitData(GuildMenuGuildBattlePositionActivityGridItem.eLayout.SettingIconNone, true, supportArcanaUnitList[index], -1, GuildMenuGuildBattlePositionActivityGridItem.eArcanaListType.Support, -1));
-        for (int count = supportItems.Count; count < guildCorpsData.m_nSupportArcanaCount; ++count)
-            supportItems.Add(new GuildMenuGuildBattlePositionActivityGridItem.InitData(GuildMenuGuildBattlePositionActivityGridItem.eLayout.SettingIconNone, false, (UserUnitListData) null, -1, GuildMenuGuildBattlePositionActivityGridItem.eArcanaListType.Support, -1));
-        for (int index = 0; index < settingArcanaUnitList.Count; ++index)
-            commonItems.Add(new GuildMenuGuildBattlePositionActivityGridItem.InitData(GuildMenuGuildBattlePositionActivityGridItem.eLayout.SettingIconNone, true, settingArcanaUnitList[index], -1, GuildMenuGuildBattlePositionActivityGridItem.eArcanaListType.Common, -1));
-        for (int count = commonItems.Count; count < guildCorpsData.m_nArcanaCount; ++count)
-            commonItems.Add(new GuildMenuGuildBattlePositionActivityGridItem.InitData(GuildMenuGuildBattlePositionActivityGridItem.eLayout.SettingIconNone, false, (UserUnitListData) null, -1, GuildMenuGuildBattlePositionActivityGridItem.eArcanaListType.Common, -1));
-        // Exactly one reset button is added at the end of the common section, which makes it the
-        // last item in the whole list.
-        for (int index = 0; index < 1; ++index)
-            commonItems.Add(new GuildMenuGuildBattlePositionActivityGridItem.InitData(GuildMenuGuildBattlePositionActivityGridItem.eLayout.SettingIconNone, false, (UserUnitListData) null, -1, GuildMenuGuildBattlePositionActivityGridItem.eArcanaListType.ResetButton, -1));
-        // The final order is regular, then support, then common with the reset button.
-        collection.AddRange(regularItems);
-        collection.AddRange(supportItems);
-        collection.AddRange(commonItems);
-        return collection;
+        // null unit, until the section reaches its configured count. For example, one unit with
+        // slotCount 3 gives one filled and two empty items; if the units already meet or exceed
+        // the count, no padding is added.
+        for (int index = 0; index < unitList.Count; ++index)
+            items.Add(new GuildMenuGuildBattlePositionActivityGridItem.InitData(GuildMenuGuildBattlePositionActivityGridItem.eLayout.SettingIconNone, true, unitList[index], -1, arcanaType, -1));
+        for (int count = unitList.Count; count < slotCount; ++count)
+            items.Add(new GuildMenuGuildBattlePositionActivityGridItem.InitData(GuildMenuGuildBattlePositionActivityGridItem.eLayout.SettingIconNone, false, (UserUnitListData) null, -1, arcanaType, -1));
     }
 
     private void OnCallbackGridItem(object param)
@@ -130,6 +151,10 @@
                 this.OnTransitionsUnitDetail(itemActivity.GetUserUnitList());
                 break;
             case GuildMenuGuildBattlePositionActivityGridItem.eTapState.ArcanaTap:
+                // Until the result of a reset arrives the slots on show may be out of date, so
+                // neither a slot nor the reset button reacts.
+                if (this.m_isResetting)
+                    break;
                 OokamiSoundManager.PlaySeOk(0.0f);
                 // The reset button uses the same ArcanaTap state as a normal slot, so its arcana
                 // type is what tells the two apart.
@@ -190,17 +215,30 @@
 
     private bool ResetArcana()
     {
+        // While one reset is still running, a further call sends nothing.
+        if (this.m_isResetting)
+            return true;
+        this.m_isResetting = true;
         List<int> ON = new List<int>();
         // All three arrays are empty, so the setting is sent with no arcana in any of the three
         // arguments.
         new NetworkAPI_GuildSettingArcana().Run(ON.ToArray(), ON.ToArray(), ON.ToArray(), (Action<NetworkAPI_Base>) (result =>
         {
+            // Success or error, the slots and the reset button react to taps again.
+            this.m_isResetting = false;
             // On error nothing more happens here, and the grid keeps showing the old slots.
             if (result.IsError())
                 return;
             SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(TextGetter.Get("Guild_Menu_Arcana_ResetDialogTitle"), TextGetter.Get("Guild_Menu_Arcana_ResetDialogEndText"), (Func<bool>) null, null, BaseDialog.eTextAnchor.Center, false);
-            // After the end popup, the grid is rebuilt from the updated corps data.
-            this.StartCoroutine(this.CreateList());
+            // If the screen was destroyed while waiting, there is no grid left to rebuild.
+            if ((UnityEngine.Object)this == (UnityEngine.Object)null)
+                return;
+            // After the end popup, the grid is rebuilt from the updated corps data. A coroutine
+            // cannot start on an inactive object, so in that case OnEnable does the rebuild.
+            if (this.gameObject.activeInHierarchy)
+                this.StartCreateList();
+            else
+                this.m_isRebuildPending = true;
         }));
         // This returns true at once, without waiting for the network result.
         return true;
